The shared input layer only reports where the pointer is at the moment of press, while held, and at release. Nothing says how far it moved since the last frame or where the current press started. Every scene that wants dragging or panning has to keep its own state. A plain `TouchUp` also fires at the end of a long drag, so buttons and tappable objects cannot tell a tap from a swipe. The input class should also report the press origin, the movement per frame while held, and taps (releases close to where the press began). These must follow the same message-box masking and coordinate space as the existing points.

Today `_IxlaVelInput` is stateless. `TouchDown`, `TouchPressed` and `TouchUp` each call `Read`, which looks at the first touch or the mouse button for the current frame and returns `MousePosition` (flipped into GUI space) or `InvalidTouch`. Because nothing is remembered between frames, two common needs cannot be met. A caller that wants to drag something cannot get the movement since the last frame. A caller that wants to react to a tap cannot tell it apart from the release at the end of a drag, because `TouchUp` is valid for any release wherever the press began.

The fix needs a small amount of per-frame state: the point where the current press began, the last known point, and the delta between frames. I will keep this in private statics next to `InvalidTouch`. One `Track` step fills them at most once per frame, guarded by `Time.frameCount`. Tracking has to run every frame, or the delta would cover however many frames passed since someone last asked. The class is already a MonoBehaviour, and `IxlaVelInput` is added to the main menu camera, so a `protected virtual void Update` that calls `Track` keeps the state current. Script order is not guaranteed, so another component's Update could run before ours in the press frame. For that reason every new getter also calls `Track` first. Whichever runs first in a frame does the work, and the frame guard makes the rest no-ops. The guard also keeps two instances of the component from advancing the state twice.

I considered deriving movement from `Touch.deltaPosition` for touches and mouse axes for the mouse. That splits the logic into two paths with different units, and `Mouse X` is not in pixels. Subtracting successive `MousePosition` values gives GUI-space pixels for both sources and reuses the existing flip. That matches the space the class summary promises.

The state rules are these. In the press frame, `pressPoint` and `lastPoint` become the current point, so the delta is zero. While held or in the release frame, the delta is the current point minus `lastPoint`, and `lastPoint` moves on. `pressPoint` is kept through the release frame so a tap can be judged there. Only in a frame with no press, hold or release are both reset to `InvalidTouch`, and the delta becomes zero. Mouse hover with no button down therefore never produces movement. `Read` ignores the message box, so tracking continues underneath it. The public getters mask as the existing ones do: `TouchOrigin` gives `InvalidTouch` and `TouchDelta` gives `Vector2.zero` while `GameEngine.IsMessageOn`. `TouchTap` goes through `TouchUp`, so it is masked too.

`TouchTap` returns the release point only when both the origin and `TouchUp` are valid and their distance is at most `TapSlop`. That is a public static float defaulting to 20 pixels, so a scene with large targets or high-density screens can widen it. Existing members and `Read` keep their behaviour. `_IxlaVelInputMBox` is untouched, and the `AddComponent` calls for both concrete classes still compile. If a scene has no `IxlaVelInput` component, the lazy tracking in the getters gives correct origin and tap results only when a getter is read in the press frame. The delta then only covers the time since the last read, and the doc comment should say that the component is expected to be present.

Take a press at (100, 200) in GUI space, held the next frame at (110, 190). At present `TouchPressed` reports (110, 190) and nothing more. With the new state, `TouchOrigin` is (100, 200) and `TouchDelta` is (10, -10). Suppose the release follows at (112, 195). The distance to the origin is about 13, within 20, so `TouchTap` is (112, 195) while `TouchUp` is the same point as before. A release at (160, 200) is 60 away, so `TouchTap` stays `InvalidTouch` and `TouchUp` still reports it.

Tests should pin down several things. The delta should be zero in the press frame, and movement should accumulate correctly across held frames. Origin should survive into the release frame and be reset in the frame after it. `TouchTap` should respect the slop boundary. All three should be masked while a message box is on. A double call within one frame must not change the delta.

@@ -6,15 +6,38 @@
     /// The first touch, else the mouse, in GUI space (origin top-left, the space of
     /// GameEngine.GetBoundingRect). TouchDown/TouchPressed/TouchUp hold the point in the press
     /// frame / while held / in the release frame, else InvalidTouch; they stay invalid while a
-    /// message box is on (its buttons read _IxlaVelInputMBox).
+    /// message box is on (its buttons read _IxlaVelInputMBox). TouchOrigin is where the current
+    /// press began, TouchDelta the movement since the previous frame while held, and TouchTap the
+    /// release point when it lies within TapSlop of the origin. Keep one instance in the scene so
+    /// the per-frame state advances every frame.
     /// </summary>
     public abstract class _IxlaVelInput : MonoBehaviour
     {
         public static readonly Vector2 InvalidTouch = new Vector2(-10000f, -10000f);
 
+        /// <summary>Largest distance in pixels between press and release that still counts as a tap.</summary>
+        public static float TapSlop = 20f;
+
+        private static int trackedFrame = -1;
+        private static Vector2 pressPoint = InvalidTouch;
+        private static Vector2 lastPoint = InvalidTouch;
+        private static Vector2 delta = Vector2.zero;
+
         public static Vector2 TouchDown { get { return GameEngine.IsMessageOn ? InvalidTouch : Read(TouchPhase.Began); } }
         public static Vector2 TouchPressed { get { return GameEngine.IsMessageOn ? InvalidTouch : Read(TouchPhase.Stationary); } }
         public static Vector2 TouchUp { get { return GameEngine.IsMessageOn ? InvalidTouch : Read(TouchPhase.Ended); } }
+        public static Vector2 TouchOrigin { get { Track(); return GameEngine.IsMessageOn ? InvalidTouch : pressPoint; } }
+        public static Vector2 TouchDelta { get { Track(); return GameEngine.IsMessageOn ? Vector2.zero : delta; } }
+
+        public static Vector2 TouchTap
+        {
+            get
+            {
+                Vector2 origin = TouchOrigin;
+                Vector2 up = TouchUp;
+                return origin != InvalidTouch && up != InvalidTouch && Vector2.Distance(origin, up) <= TapSlop ? up : InvalidTouch;
+            }
+        }
 
         public static Vector2 MousePosition
         {
@@ -23,6 +46,26 @@
                 Vector2 point = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
                 return new Vector2(point.x, Screen.height - point.y);
             }
+        }
+
+        protected virtual void Update()
+        {
+            Track();
+        }
+
+        private static void Track()
+        {
+            if (trackedFrame == Time.frameCount)
+                return;
+            trackedFrame = Time.frameCount;
+            if (Read(TouchPhase.Began) != InvalidTouch)
+                pressPoint = lastPoint = MousePosition;
+            else if (Read(TouchPhase.Ended) == InvalidTouch && Read(TouchPhase.Stationary) == InvalidTouch)
+                pressPoint = lastPoint = InvalidTouch;
+            Vector2 point = MousePosition;
+            delta = lastPoint != InvalidTouch ? point - lastPoint : Vector2.zero;
+            if (lastPoint != InvalidTouch)
+                lastPoint = point;
         }
 
         /// <summary>
